Importing a long nameplate list for a work order always fails. From 100 items upwards the import returns false, the previous rows stay in place, and nothing tells the user that the length of the list is the cause. A list of 99 items with the same kind of data goes through.

An import of any reasonable length should work. It must stay all or nothing: either every row of the new list is stored, or the work order keeps the rows it had. Short lists should behave as they do today. It is acceptable if creation and update times differ slightly between rows of one long import.

The bulk import first deletes the work order's rows from NameplatePowerGradeConfig and then writes the new list. To write it, the code walks the whole list, appends one value tuple per item to newSql, adds that item's values to a single parameters list, and finally runs everything as one multi-row INSERT. The size of that one request therefore grows with the length of the list, and nothing in these lines bounds it.

The database does bound it. SQL Server refuses a request that carries more than 2100 parameters. The comment beside the per-item parameters gives the arithmetic: twenty-one for each item, on top of three that all rows share. That makes 3 + 21 × n for n items, and the limit is crossed between 99 and 100.

With 99 items the present code sends 3 + 2079 = 2082 parameters, which fits. With 100 items it sends 2103, and the server rejects the statement before it stores a row. The exception lands in the catch block, which rolls back and returns false. So the old rows survive, which is right, but the same list fails in the same way however often the user retries it.

The catch block also discards the exception, so the caller cannot tell this case from any other failure. I do not want to change that contract here. Callers probably test the boolean, and throwing from a method that has never thrown at this point would be a different change. Once the length of the list stops being a cause of failure, the silent false matters much less for this case.

The fix is to split the rows into batches and run one INSERT per batch, all between the same begin and commit. The transaction already covers the delete and the insert together, so extending it over several inserts keeps the import all or nothing. If the third batch fails, the first two and the delete are undone along with it.

I considered writing the values straight into the SQL text, which would need no parameters at all. That is a poor trade: this import passes its item values as parameters, and a single VALUES list has its own ceiling of 1000 rows anyway. The entity insert that SqlSugar offers is another route, but it would depend on how the entity maps nameplate_model_code, and that would still have to be checked. Batching keeps the statement, the column order and the value mapping exactly as they stand.

For the batch size I choose 90 rows. The highest number that fits is 99, but that leaves only 18 parameters to spare, so a single additional per-row column would bring the failure back. At 90 a full batch sends 3 + 1890 = 1893 parameters, and even with two more columns per row it would send 2073. I put the number in a named constant with that reasoning next to it, and I restate the total where the per-item parameters are added, since that is where somebody would add another one.

On structure, I move the writing of rows into a private method, InsertNameplateRows, which loops over batch starts and returns the total number of rows inserted. AddNameplateModel keeps the delete, the commit and the rollback. That way the transaction handling reads in one short stretch, and the batch loop is not nested inside the try block. The new method neither commits nor catches anything, so an exception from any batch travels straight up to the existing handler.

Inside the loop, newSql, parameters and index are all created afresh for each batch. This matters: if the parameters list were carried over, the second statement would still send the first batch's values and hit the same limit. Restarting index at 0 is safe because parameter names only have to be unique within one statement, so @stc_vmp0 can appear in every batch with a different value. The three shared values are simply added again each time.

Taking 100 items again, the new code runs two statements. The first starts at 0, takes 90 items and sends 1893 parameters; the second starts at 90, takes the remaining 10 and sends 213. The method returns 100 as the sum of the affected rows, the comparison with zero gives true, and the transaction commits. A list of 180 items gives starts 0 and 90, and the loop stops at 180 without issuing an empty statement, because start is compared strictly with list.Count.

Short lists keep their current path. Two items still go out as one statement with 45 parameters, and any list up to 90 items is a single INSERT as before. Lists of 91 to 99 items, which work today, now go out as two statements but end with the same rows stored. An empty list never reaches the new loop, since the method still throws on list[0] before any database work, as its summary says.

One small difference remains for long lists. The timestamps come from GETDATE on the server, and separate statements can fall on either side of a second, so CreatTime and LastUpdateTime may differ slightly between batches of one import. I could read the time once and pass it in, but that would swap server-side evaluation for another round trip just to hide a second. The task accepts this, so I leave it. If some report groups rows by exact creation time, that would still have to be checked.

The work order is passed to the new method through ToText, the same conversion already applied when it becomes a parameter, so the stored value does not change. The comments need care too. The one saying that all rows go in one INSERT becomes false, and so does the one saying that a failure undoes both statements. The summary on the unit of work field should speak of inserts in the plural.

A test against a real SQL Server should import 99, 100, 180 and 181 items and check that each returns true and leaves exactly that many rows for the work order, with the first and last items carrying their own values. The most valuable case is a failure in a later batch: preload a few rows, import more than 90 items where one past the ninetieth holds a value too long for its column, and check that the result is false and the preloaded rows are intact. That pins down both the batching and the single transaction around it.

@@ -28,9 +28,17 @@
     {
         /// <summary>
         /// Held so AddNameplateModel can begin, commit and roll back a transaction around its
-        /// delete and insert; no other method here uses it directly.
+        /// delete and inserts; no other method here uses it directly.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Rows sent per INSERT by the bulk nameplate import. SQL Server rejects a request with
+        /// more than 2100 parameters; at twenty-one per row plus three shared ones, 90 rows come
+        /// to 1893, which leaves room for a few more columns.
+        /// </summary>
+        private const int MaxNameplateRowsPerInsert = 90;
+
         public WoPackConditionRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
             this._unitOfWork = unitOfWork;
@@ -310,7 +318,8 @@
         /// Replaces all nameplate rows of one work order with the imported list. The work order
         /// comes from the first item only and every row is written under it, so items carrying
         /// other work orders are stored under the first one. An empty list throws on list[0] before
-        /// any database work.
+        /// any database work. Long lists are written in several statements inside one transaction,
+        /// so either every row is stored or the previous rows are kept.
         /// </summary>
         public bool AddNameplateModel(List<WebMes_L8.Domain.ViewModel.NampeplatModel> list)
         {
@@ -338,19 +347,47 @@
                 sql = @"DELETE FROM [mes_level2_iface].[dbo].[NameplatePowerGradeConfig]
 WHERE workorder = @workorder";
                 Db.Ado.ExecuteCommand(sql, new { workorder = ToText(workorder) });
+                // The commit follows only after every batch has been inserted without throwing.
+                var result = InsertNameplateRows(model, ToText(workorder), list) > 0;
+                _unitOfWork.CommitTran();
+                return result;
+            }
+            catch (Exception)
+            {
+                // Any exception from the delete or from one of the inserts undoes all of them; the
+                // exception itself is discarded and the caller only sees false.
+                _unitOfWork.RollBackTran();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the imported items as nameplate rows of the given product and work order, at most
+        /// MaxNameplateRowsPerInsert per statement, and returns the total number of rows inserted.
+        /// It neither opens a transaction nor catches exceptions; the caller must do both, or a
+        /// failing batch leaves the earlier ones stored.
+        /// </summary>
+        private int InsertNameplateRows(config_products model, string workorder, List<WebMes_L8.Domain.ViewModel.NampeplatModel> list)
+        {
+            int inserted = 0;
+            for (int start = 0; start < list.Count; start += MaxNameplateRowsPerInsert)
+            {
+                // The statement text and its parameters start empty for every batch, so no batch
+                // carries values of an earlier one.
                 string newSql = "";
-                // These three values are shared by every row; each tuple refers to the same
-                // @product_code, @workorder and @family_code parameters.
+                // These three values are shared by every row of the batch; each tuple refers to the
+                // same @product_code, @workorder and @family_code parameters.
                 var parameters = new List<SugarParameter>
                 {
                     new SugarParameter("@product_code", ToText(model.product_code)),
                     new SugarParameter("@workorder", ToText(workorder)),
                     new SugarParameter("@family_code", ToText(model.family_code))
                 };
-                // The index is appended to each per-row parameter name to keep names unique across
-                // rows, e.g. @stc_vmp0 for the first item and @stc_vmp1 for the second.
+                // The index is appended to each per-row parameter name to keep names unique within
+                // one statement, e.g. @stc_vmp0 for the first item of the batch and @stc_vmp1 for
+                // the second; it starts again at 0 for the next batch.
                 int index = 0;
-                foreach (var item in list)
+                foreach (var item in list.Skip(start).Take(MaxNameplateRowsPerInsert))
                 {
                     // Values map by position: stc_pmax into power_grade, the literal '*' into both
                     // current_grade and final_grade, stc vmp/imp/voc/isc into vmp to isc,
@@ -361,8 +398,9 @@
                             , '*',@stc_vmp{index}, @stc_imp{index}, @stc_voc{index}, @stc_isc{index}
                             , @bifaciality{index}, @bnpi_pmax{index}, @bnpi_vmp{index}, @bnpi_imp{index}, @bnpi_voc{index}, @bnpi_isc{index}, @bsi_isc{index}, @module_T98_max{index}, @max_system_voltage{index}, @max_series_rating{index}
                             , @power_sorting{index}, @weight{index}, @dimensions{index}, @connector_company{index}, @connector_model{index}, @system_number{index}, CONVERT(varchar(100), GETDATE(), 120), CONVERT(varchar(100), GETDATE(), 120)),";
-                    // Each item adds twenty-one parameters to the three shared ones, so a two-item
-                    // list sends 3 + 2 × 21 = 45 parameters.
+                    // Each item adds twenty-one parameters to the three shared ones, so a full batch
+                    // sends 3 + 90 × 21 = 1893 parameters. When adding another one per item, check
+                    // that MaxNameplateRowsPerInsert still keeps the total within 2100.
                     parameters.Add(new SugarParameter("@stc_pmax" + index, ToText(item.stc_pmax)));
                     parameters.Add(new SugarParameter("@stc_vmp" + index, ToText(item.stc_vmp)));
                     parameters.Add(new SugarParameter("@stc_imp" + index, ToText(item.stc_imp)));
@@ -391,25 +429,16 @@
                 newSql = newSql.TrimEnd(',');
                  // The column list must stay in the same order as the tuple built above: 28
                  // columns against 28 values, counting the two GETDATE timestamps.
-                 sql = $@" insert into[mes_level2_iface].[dbo].[NameplatePowerGradeConfig]
+                 string sql = $@" insert into[mes_level2_iface].[dbo].[NameplatePowerGradeConfig]
                          ([product_code],[workorder],[family_code],[power_grade],[current_grade],[final_grade]
                             ,[vmp],[imp],[voc],[isc]
                             ,[reserved1],[reserved2],[reserved3],[reserved4],[reserved5],[reserved6],[reserved7],[reserved8],[reserved9],[reserved10],[reserved11],[reserved12],[reserved13],[reserved14],[reserved15],[nameplate_model_code]
                             ,[CreatTime],[LastUpdateTime])
                             values{newSql}";
-                // All rows go in one multi-row INSERT; the commit follows only after it returns
-                // without throwing.
-                var result = Db.Ado.ExecuteCommand(sql, parameters.ToArray()) > 0;
-                _unitOfWork.CommitTran();
-                return result;
+                // The rows of this batch go in one multi-row INSERT.
+                inserted += Db.Ado.ExecuteCommand(sql, parameters.ToArray());
             }
-            catch (Exception)
-            {
-                // Any exception from the delete or the insert undoes both; the exception itself is
-                // discarded and the caller only sees false.
-                _unitOfWork.RollBackTran();
-                return false;
-            }
+            return inserted;
         }
         /// <summary>
         /// Inserts one nameplate row with reserved1 to reserved10; reserved11 onward and
